The slow landing that precedes touchdown is fixed at 0.04 day for Venera 12, 13 and 14, so anyone who wants a longer or shorter final descent has to change the builder itself. Let whoever constructs the builder give the length of that landing in days. Probes should reach the surface at the same moment whatever length is given. A length that is not a positive finite number, or that cannot fit between launch and touchdown, must be refused with a clear error. Venera 7 has no slow landing and ignores the setting. Without a length, every result stays as it is.

Three of the four probes share one idea: surface arrival is computed first as stopJD, and the slow landing then occupies a stretch of time directly before it. The length of that stretch is a local variable, slowStopDuration, set to 0.04 in the branches for Venera 12, 13 and 14 and subtracted from stopJD to give landingJD. Nothing outside CreateOrbits can influence it, because the only constructor takes no arguments and has an empty body.

That is awkward because 0.04 day, or 57.6 minutes, reads as a presentation choice more than a fact about a probe. The amounts subtracted from the mission stop differ per probe, while the landing length is the same number three times. Somebody who wants the last approach to be slower to watch, or shorter, can only rewrite the literals for everyone.

The natural place for the choice is construction. The builder is created once and CreateOrbits is then called through an override, so I do not want to touch that method's signature: the base type fixes it. A second constructor taking one double leaves the method alone. The existing parameterless constructor has to stay, since the mission object code returns new VenusProbeOrbitBuilder() and must keep compiling and getting the same builder.

I store the choice as a nullable double instead of a plain one initialised to 0.04. A plain field would collapse the three literals into one shared default, which is tempting, but the header says timings are per probe, and a maintainer may well want Venera 14 to differ one day. With null meaning that the caller expressed no wish, each branch goes on stating its own 0.04 and the override applies only when present.

The three branches then need the same small decision, so I put it in a private helper, LandingStart, which receives the probe, the mission data, stopJD and the probe's own length, and returns the JD at which the landing begins. The alternative is to keep the local variable and override it after the chain of branches, but landingJD is computed inside each branch, and for Venera 7 it means something else, so a later correction would have to test the id again.

Venera 7 deserves its own thought. Its branch sets landingJD to missionData.launchJD, so its landing segment covers everything from launch to the surface and there is no separate slow phase to lengthen. I considered throwing when a length is given for it, but one builder configuration is probably wanted for the whole family of probes, and an exception for one member would be a nuisance. Ignoring the setting is honest as long as it is documented, so I note it both at the constructor and in that branch.

Take Venera 12 with a made-up mission launching at JD 2443862.5 and stopping at JD 2443864.5. Surface arrival is about 2443864.42361. Today landingJD is always about 2443864.38361. Under the new code a builder made without arguments gives that same value through the same subtraction. A builder made with 0.08 gives about 2443864.34361, so the landing lasts 115.2 minutes and the drop before it is correspondingly shorter. Arrival does not move, because stopJD is settled before the helper runs.

Opening this value up means that bad values become possible. Zero, a negative number, NaN and infinity make no sense for any mission, so the constructor rejects them with ArgumentOutOfRangeException, naming the parameter. I phrase the comparison as a negated greater-than so that NaN fails too; a plain less-than-or-equal test would let it through, as every ordered comparison with NaN is false.

Whether a positive length fits can only be known once a mission is at hand. With the mission above, a length of 3 days puts landingJD at about 2443861.42361, which is before launch. The list returned for these probes holds the drop, then the landing, then the stationary segment, and the header promises that each starts where the previous ends. A landing that begins at or before launch leaves the drop with zero or negative duration, so the helper throws InvalidOperationException and names the probe.

There is a matching problem at the small end. A Julian date around 2.44 million held in a double has a spacing of roughly 4.7e-10 day, so a length such as 1e-10 passes the constructor but vanishes in the subtraction, leaving landingJD equal to stopJD. That would be a landing with no extent, and the landing math probably divides by its duration somewhere. The helper therefore also refuses a start that is not strictly before stopJD.

I thought about clamping an oversized length to whatever room exists. It avoids an exception, but the caller would see a descent of a length nobody asked for with no hint as to why, and I would have to invent how much time to reserve for the drop. The builder already throws InvalidOperationException for a probe it does not know, so failing loudly on a request it cannot honour suits it better.

Both fit checks apply only to a length the caller chose. When nothing was chosen, the helper returns stopJD minus the probe's own length straight away. I do this deliberately: a mission with unusually short dates gets its segments today without complaint, however odd they may look, and an optional setting should not start throwing for code that never uses it.

Some comments have to follow. The one in the Venera 12 branch says the landing occupies the final 0.04 day, which is true only as long as no length is given, so I reword it. The header gains a few lines saying that the landing length can be chosen, that arrival stays put, and that Venera 7 takes no notice. The old local disappears from the declaration, which also keeps it from hiding the new field of the same name.

Tests should pin the default first: for each of the three probes, a builder without arguments yields a landing start exactly equal to stopJD minus 0.04. Then a builder with 0.08 should move the shared boundary between drop and landing to stopJD minus 0.08 while the landing's end stays put. Venera 7 should give the same two segments with and without a length. Finally, zero, a negative number, NaN and infinity should fail at construction, and the 3 day and 1e-10 day cases should fail in CreateOrbits.

@@ -5,6 +5,9 @@
  * from the mission trajectory into the surface point, giving two segments. The others get a Bezier
  * drop into a landing segment before the stationary one, giving three. Adjacent segments share
  * their JD boundaries, so each one starts where the previous ends.
+ * The length of the landing segment can be chosen when the builder is constructed. Surface arrival
+ * does not move with it: a longer landing starts earlier and shortens the drop. Venera 7 has no
+ * separate slow landing, so the chosen length has no effect on it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,29 @@
 {
 public class VenusProbeOrbitBuilder : OrbitBuilder
 {
+	// Length of the slow landing segment in days as chosen by the caller, or null to keep the
+	// length that CreateOrbits sets for each probe.
+	private readonly double? slowStopDuration;
+
+	// Every probe keeps its own landing length.
 	public VenusProbeOrbitBuilder()
 	{
+		slowStopDuration = null;
+	}
+
+	// Uses the given landing length, in days, for every probe that has a slow landing; Venera 7
+	// ignores it. The length must be positive and finite. Whether it also fits the mission is
+	// only known in CreateOrbits, which throws if it does not.
+	public VenusProbeOrbitBuilder(double slowStopDuration)
+	{
+		// Negated comparison, so that NaN is refused as well.
+		if (!(slowStopDuration > 0) || double.IsPositiveInfinity(slowStopDuration))
+		{
+			throw new ArgumentOutOfRangeException("slowStopDuration", slowStopDuration,
+			                                      "Landing length must be a positive finite number of days");
+		}
+
+		this.slowStopDuration = slowStopDuration;
 	}
 
 	public override List<SolarOrbit> CreateOrbits(SolarObject obj, MissionData missionData, SolarObject parent)
@@ -30,7 +54,7 @@
 		var veneraRotation = venus.orbits[0].bodyMath;
 
 		BaseSolarObject returnObject;
-		double landingJD, stopJD, slowStopDuration;
+		double landingJD, stopJD;
 
 		// Each branch takes the probe's mission trajectory by name and moves surface arrival back
 		// from the mission stop by a per-probe fraction of a day; for Venera 7 the landing segment
@@ -39,30 +63,28 @@
 		{
 			returnObject = Objects.Instance.MissionByName("Venera 7").baseObject;
 			stopJD = missionData.stopJD - 0.015856481481481482;
+			// No slow landing here, so a landing length chosen by the caller does not apply.
 			landingJD = missionData.launchJD;
 		}
 		else if (obj.id == 197808603) // Venera 12
 		{
 			returnObject = Objects.Instance.MissionByName("Venera 12").baseObject;
 			stopJD = missionData.stopJD - 0.0763888888888889;
-			slowStopDuration = 0.04;
-			// The landing segment occupies the final 0.04 day before stopJD, so landingJD = stopJD
-			// - 0.04.
-			landingJD = stopJD - slowStopDuration;
+			// The landing segment occupies the final 0.04 day before stopJD, unless the caller
+			// chose another length.
+			landingJD = LandingStart(obj, missionData, stopJD, 0.04);
 		}
 		else if (obj.id == 198110604) // Venera 13
 		{
 			returnObject = Objects.Instance.MissionByName("Venera 13").baseObject;
 			stopJD = missionData.stopJD - 0.08819444444444445;
-			slowStopDuration = 0.04;
-			landingJD = stopJD - slowStopDuration;
+			landingJD = LandingStart(obj, missionData, stopJD, 0.04);
 		}
 		else if (obj.id == 198111004) // Venera 14
 		{
 			returnObject = Objects.Instance.MissionByName("Venera 14").baseObject;
 			stopJD = missionData.stopJD - 0.03958333333333333;
-			slowStopDuration = 0.04;
-			landingJD = stopJD - slowStopDuration;
+			landingJD = LandingStart(obj, missionData, stopJD, 0.04);
 		}
 		else
 		{
@@ -138,5 +160,33 @@
 			return result2;
 		}
 	}
+
+	// Returns the JD at which the slow landing begins, counted back from surface arrival at stopJD.
+	// probeDuration is the probe's own landing length in days, used when the caller chose none.
+	private double LandingStart(SolarObject obj, MissionData missionData, double stopJD, double probeDuration)
+	{
+		if (!slowStopDuration.HasValue)
+		{
+			return stopJD - probeDuration;
+		}
+
+		double chosenStart = stopJD - slowStopDuration.Value;
+
+		// The drop runs from launch to the start of the landing and needs some time of its own.
+		if (chosenStart <= missionData.launchJD)
+		{
+			throw new InvalidOperationException("Landing of " + slowStopDuration.Value +
+			                                    " days is too long for " + obj.name);
+		}
+
+		// A tiny length is lost in the precision of a JD and would leave an empty landing segment.
+		if (chosenStart >= stopJD)
+		{
+			throw new InvalidOperationException("Landing of " + slowStopDuration.Value +
+			                                    " days is too short for " + obj.name);
+		}
+
+		return chosenStart;
+	}
 }
 }
